Tracking of detached skill effects copes badly when something goes wrong. If an instance is destroyed without reporting finish, the per-frame update throws on it every frame and the instances after it stop following their tag points. A tag point that disappears leaves its effect frozen with no message. Adding the same instance twice ends in a bare dictionary exception, after the instance has already been moved.

One bad instance should not disturb the others. Each of these faults should be logged without repeating every frame, and the messages, including the missing tag point one, should identify the effect resource and command.

The weak spot is the loop that moves detached instances. It checks whether effect.Value, the tag point, is still there, but never whether effect.Key is. Tracking ends only when the self-destroy component reports finish, as the header comment says. An instance that dies in any other way, for instance through a plain Destroy call, stays in m_goSkillEffects, and the next access to effect.Key.transform throws a MissingReferenceException.

That exception leaves the foreach, so everything enumerated after the dead entry misses its move. Nothing removes the entry either, so the same thing happens on the next frame and every frame after it. Suppose the dictionary holds A and B in that order, A has been destroyed, and B's tag point has moved to (3, 0, 1). Today the loop throws at A and B keeps its old position. With the new lines A is put aside, B goes to (3, 0, 1), and A is dropped once the loop is done.

I could wrap the loop body in a try and catch, but that would keep the dead entry and raise and swallow an exception every frame. Comparing the key with null is the cheaper and clearer test, because Unity's equality operator treats a destroyed object as null while the C# reference still exists. That reference also still works as a dictionary key, so it can be used to remove the entry afterwards.

Removal cannot happen inside the foreach, since changing a dictionary while enumerating it invalidates the enumerator. I therefore collect the destroyed instances in a list and remove them after the loop. The list is a field that gets emptied at the end of each pass that used it, so the usual frame with nothing to drop allocates nothing extra for it. The helper returns straight away when the list is empty, which also keeps the log quiet.

The message for a destroyed instance needs some care. Reading name on a destroyed GameObject throws just as reading transform does, so a message that tried to name the instance would bring the same failure back. I log the number of instances dropped together with the config instead. It is a warning and not an error, because the effect is gone anyway and the update has recovered. Since the entry leaves tracking in the same call, the warning cannot repeat for it.

One caller deserves a check here. SkillEffectSystem calls DoDestory on the entries of destoryTools. If that path reports finish, as it probably does, the instance leaves tracking in the normal way and no warning appears. If it does not, the warning will show up there, and that would be a fair description of what happened. A finish that arrives late is harmless, since OnEffectFinish acts only when Remove finds the object.

The second silent case is a tag point that disappears while its effect lives on. The present condition skips the move, so the effect hangs where it was and nobody learns why. I keep that behaviour, because destroying the effect or moving it elsewhere would be a gameplay decision. What I add is one warning per instance. A HashSet of instances already reported does this neatly, because Add returns true only the first time. The instance is taken out of the set when it finishes or is dropped, so the set never outlives the tracking.

The order of the checks matters when both objects are gone. At present such a pair passes quietly, because the tag point test fails first and the key is never touched, yet the entry stays. I test the key first, so the pair is dropped as a destroyed instance and never reaches the branch that reads effect.Key.name. A live instance with a live tag point gets exactly the same assignment as before.

The third case is AddEffect receiving an instance that is already tracked. The existing comment admits that Dictionary.Add throws, and that call comes after the placement code, so the instance has been moved by the time the exception appears. Take a detached instance tracked with a tag point at (0, 0, 0) and passed again with one at (5, 0, 0). Today it is put at (5, 0, 0) and then an ArgumentException escapes. With the check at the top it stays where it is, keeps its first tag point, and an error names it.

Logging and returning is the way this method already treats a missing tag point, so I follow that rather than throwing a better worded exception. A caller does notice the difference, as AddEffect now returns normally on a repeat. That suits the generators: SkillEffectSystem stores the result of Generate in spawned, so an exception on the way out leaves that assignment undone even though the instance is tracked. The comment beside Add has to change too, because it warns of a case that is now turned away earlier.

The existing error for a missing tag point gives only goEffect.name, which is often just the name of a prefab clone and says little about which config is at fault. I keep its opening words so that anyone searching for them still finds it, and append the effectRes and the command. All four messages share one small private method for that part, so they read alike and can be matched against the config data. The missing tag point case still returns without placing or tracking anything.

A test should pin down that with one destroyed and one live instance the update does not throw, the live one reaches its tag point, and a second update logs nothing more. Another should destroy a tag point, run the update several times and expect a single warning with the effect's position unchanged. A third should add the same instance twice with different tag points and expect one error, no exception and the first tag point still being followed. Destroy takes effect only at the end of the frame, so such tests need DestroyImmediate or a frame's wait.

@@ -1,8 +1,9 @@
 /*
  * Tracks the GameObjects spawned for one skill effect config and keeps them on their tag points.
  * Generators create the instances and pass them to AddEffect. Each instance drops out of tracking
- * when its self-destroy component reports finish, and after spawning, ViewUpdate moves detached
- * instances to their tag points every frame.
+ * when its self-destroy component reports finish. After spawning, ViewUpdate moves detached
+ * instances to their tag points every frame, drops those destroyed without reporting finish, and
+ * warns once for each one whose tag point is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
     private Dictionary<GameObject, Transform> m_goSkillEffects;
 
     /// <summary>
+    /// Tracked instances whose lost tag point has been reported, so that each one is reported once
+    /// and not every frame.
+    /// </summary>
+    private HashSet<GameObject> m_reportedLostTagPoints = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Instances that ViewUpdate found destroyed. Filled and emptied within one call, because the
+    /// dictionary cannot be changed while it is enumerated.
+    /// </summary>
+    private List<GameObject> m_destroyedEffects = new List<GameObject>();
+
+    /// <summary>
     /// Every self-destroy component handed out for this effect, so that buff clearing can destroy
     /// them.
     /// </summary>
@@ -43,13 +56,21 @@
     
     public void AddEffect(GameObject goEffect, Transform tagPoint = null)
     {
+        // Checked before the effect is placed, so that a repeated call does not move an instance
+        // that is already tracked.
+        if (m_goSkillEffects.ContainsKey(goEffect))
+        {
+            Debug.LogErrorFormat("Effect added twice, keeping the first tag point: {0} ({1})", goEffect.name, DescribeConfig());
+            return;
+        }
+
         if (data.moveWithTagPoint == 0)
         {
             // A detached effect needs a tag point to follow, so without one the effect is neither
             // placed nor tracked.
             if (tagPoint == null)
             {
-                Debug.LogErrorFormat("No tag point for effect: {0}", goEffect.name);
+                Debug.LogErrorFormat("No tag point for effect: {0} ({1})", goEffect.name, DescribeConfig());
                 return;
             }
             goEffect.transform.SetParent(null);
@@ -63,7 +84,7 @@
             goEffect.transform.position = tagPoint.position;
         }
 
-        // Dictionary.Add throws if the same GameObject is added twice while it is still tracked.
+        // A GameObject that is still tracked was turned away above, so Add does not throw for it.
         m_goSkillEffects.Add(goEffect, tagPoint);
         UEffectSelfDestroy eselfDes = goEffect.GetComponent<UEffectSelfDestroy>();
         if (eselfDes != null)
@@ -78,6 +99,7 @@
         // AddEffect.
         if (m_goSkillEffects.Remove(go))
         {
+            m_reportedLostTagPoints.Remove(go);
             UEffectSelfDestroy eselfDes = go.GetComponent<UEffectSelfDestroy>();
             if (eselfDes != null)
             {
@@ -97,11 +119,50 @@
         {
             foreach (var effect in m_goSkillEffects)
             {
-                if (effect.Value != null)
+                // A destroyed instance throws on any access, its name included, so it is only
+                // collected here.
+                if (effect.Key == null)
+                {
+                    m_destroyedEffects.Add(effect.Key);
+                }
+                else if (effect.Value != null)
                 {
                     effect.Key.transform.position = effect.Value.position;
                 }
+                else if (m_reportedLostTagPoints.Add(effect.Key))
+                {
+                    Debug.LogWarningFormat("Tag point is gone, effect stays where it is: {0} ({1})", effect.Key.name, DescribeConfig());
+                }
             }
+
+            DropDestroyedEffects();
         }
     }
+
+    /// <summary>
+    /// Stops tracking the instances that ViewUpdate found destroyed and reports how many there were.
+    /// </summary>
+    private void DropDestroyedEffects()
+    {
+        if (m_destroyedEffects.Count == 0)
+        {
+            return;
+        }
+
+        foreach (GameObject go in m_destroyedEffects)
+        {
+            m_goSkillEffects.Remove(go);
+            m_reportedLostTagPoints.Remove(go);
+        }
+        Debug.LogWarningFormat("Effect instances destroyed without reporting finish: {0} ({1})", m_destroyedEffects.Count, DescribeConfig());
+        m_destroyedEffects.Clear();
+    }
+
+    /// <summary>
+    /// Identifies this effect's config and command in log messages.
+    /// </summary>
+    private string DescribeConfig()
+    {
+        return string.Format("effectRes: {0}, command: {1}", data.effectRes, scmd);
+    }
 }
